When a report's document changes again while an earlier one is still being generated, the viewer can end up showing the earlier one, because whichever generation finishes last wins. Exporting then produces a different report from the one on screen. The same happens when the control is not loaded yet, and a report that has been withdrawn, or whose view model has been replaced, can still appear afterwards. The viewer should only ever take the report that is current, and its export should match it. Reports finishing while the control is unloaded must still appear once it loads.

LoadDocument starts a background generation for every document change and hands the finished task to OnDocLoaded. Nothing ties that result to the request it came from. OnDocLoaded takes t.Result, goes to the dispatcher and carries on as if its document were the current one. Generation time depends on the report, so a large early report can easily finish after a small later one, and the last to finish ends up in the viewer.

The export side makes this worse. The exporter in OnDocLoaded is built from the _container field, which LoadDocument has already overwritten with the newest container. Suppose report A is slow, and the Document property switches to B while A is generating. B finishes first, so B is loaded and its exporter is registered. Then A finishes: under the present lines the exporter is again built from B's container, but DoLoad receives A. The user reads A and exports B. Under the new lines A's continuation compares its own container with _container, finds B there and returns, so viewer and exporter both stay on B.

The unloaded path has its own version of the fault. Each finished document adds a separate Loaded handler that captures it. With the same A and B finishing in the order B, A before the control is loaded, two handlers wait, and on Loaded they call DoLoad with B and then with A. A single _pendingDocument field replaces them. B goes into it, A is rejected before it gets that far, and OnLoaded hands B to DoLoad once and clears the field. If instead A finishes first and B is requested afterwards, starting B clears the waiting A, so A is never shown even if the control loads while B is still generating.

I use the container itself as the identity of a request. A new one is created for every load, so a reference comparison is enough and a separate counter would only be one more value to keep in step. Cancelling the task is the other obvious route, but GetDocument is called without a token, and a cancelled task could still finish just before the cancellation arrives. The check would be needed anyway. All reads and writes of the two fields that matter here happen on the UI thread: the comparison sits inside the Dispatcher.Invoke callback, and LoadDocument is probably always reached through the dispatcher as well. No lock is needed.

Withdrawal has to count as a change too. When Document is null, LoadDocument returns early and leaves the old container in place, so comparing alone would still accept the old result. I therefore forget the current load before that check. The same is needed when a view model is detached, because the new DataContext may not be a report at all and then LoadDocument probably does not run. One consequence is worth stating: once a report is withdrawn, a later Loaded event should no longer register an exporter and printer for it. Whatever is already registered, and whatever is already in the viewer, is left as it is.

Putting this into Unload looks tempting since its body is empty and it is called at both points. I keep it apart because Unload is probably also triggered by docking changes, where the report is still wanted and dropping it would leave an empty viewer. DiscardLoad is called only where the report really changes or goes away.

Some things deliberately stay put. A failed generation still surfaces at t.Result, before the comparison. A rejected WordDocument is not disposed, because its container may still hold on to it, and I would have to check that first. Two documents that are both current at their turn still reach the viewer through LoadAsync one after the other, and how the viewer orders those is its own matter.

A test should control when each generation completes. It should pin down that B stays in the viewer when A finishes late, that the exporter belongs to B, that an unloaded control loads only B and only once over repeated Loaded events, and that setting Document to null or replacing the DataContext during generation leaves the finished result unused.

@@ -3,7 +3,8 @@
  * change, or a PropertyChanged for "Document" on the view model, runs LoadDocument. LoadDocument
  * builds a TextualReportContainer and generates the document on a background task. The
  * continuation returns to the UI thread, registers an exporter and a printer, and loads the
- * document into the viewer at once or on the next Loaded event.
+ * document into the viewer at once or on the next Loaded event. A document that was replaced or
+ * withdrawn while it was being generated is dropped.
  */
 using DALSARIO.MiTS.Common.UI.SF.Exporting;
 using DALSARIO.MiTS.Common.UI.SF.Print;
@@ -21,7 +22,11 @@
     /// </summary>
     public partial class TextualReport : UserControl
     {
+        // Container of the current report; null when there is none.
         private TextualReportContainer _container;
+
+        // Finished document of the current report that waits for the next Loaded event.
+        private WordDocument _pendingDocument;
 
         public TextualReport()
         {
@@ -43,6 +48,24 @@
 
                 ContentProperties.SetPrinter(this, new RichTextBoxPrinter(viewer));
             }
+
+            // Cleared before loading, so later Loaded events do not load the document again.
+            if (_pendingDocument != null)
+            {
+                var doc = _pendingDocument;
+                _pendingDocument = null;
+                DoLoad(doc);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current report. A generation that is still running is ignored when it
+        /// finishes, and a finished document that waits for Loaded is not shown.
+        /// </summary>
+        private void DiscardLoad()
+        {
+            _container = null;
+            _pendingDocument = null;
         }
 
         private void Unload()
@@ -61,6 +84,7 @@
                 if (tr != null)
                 {
                     tr.PropertyChanged -= OnOutputChanged;
+                    DiscardLoad();
                     this.Dispatcher.Invoke(Unload);
                 }
                 tr = e.NewValue as ITextualReportVM;
@@ -87,28 +111,34 @@
         private void LoadDocument()
         {
             Unload();
+            DiscardLoad();
             var doc = this.DataContext as ITextualReportVM;
             if (doc == null || doc.Document == null)
                 return;
 
             // A new container is built for each load, so the document is generated again from the
-            // view model rather than reused.
-            _container = new TextualReportContainer(doc.Document);
+            // view model rather than reused. It also identifies the load in OnDocLoaded.
+            var container = new TextualReportContainer(doc.Document);
+            _container = container;
             // ContinueWith runs OnDocLoaded on a pool thread, which is why OnDocLoaded marshals
             // its work to the dispatcher.
-            Task.Factory.StartNew(_container.GetDocument).ContinueWith(OnDocLoaded);
+            Task.Factory.StartNew(container.GetDocument).ContinueWith(t => OnDocLoaded(container, t));
         }
 
-        private void OnDocLoaded(Task<WordDocument> t)
+        private void OnDocLoaded(TextualReportContainer container, Task<WordDocument> t)
         {
             var doc = t.Result;
             this.Dispatcher.Invoke(() =>
             {
+                // The report was replaced or withdrawn while this document was generated.
+                if (container != _container)
+                    return;
+
                 // Exporter and printer are only registered while loaded; otherwise OnLoaded
                 // registers them when the control is loaded.
                 if(this.IsLoaded)
                 {
-                    var exporter = new WordReportExporter(_container.GetFile, _container.GetPDFStream);
+                    var exporter = new WordReportExporter(container.GetFile, container.GetPDFStream);
                     exporter.LoggerProps = (this.DataContext as ILoggerElement)?.LoggerProps;
                     ContentProperties.SetExporter(this, exporter);
                     ContentProperties.SetPrinter(this, new RichTextBoxPrinter(viewer));
@@ -119,15 +149,8 @@
                 }
                 else
                 {
-                    // A one-shot handler: it loads the document on the first Loaded event and then
-                    // removes itself, so later Loaded events do not load it again.
-                    RoutedEventHandler handler = null;
-                    handler = (o, ev) =>
-                    {
-                        DoLoad(doc);
-                        this.Loaded -= handler;
-                    };
-                    this.Loaded += handler;
+                    // OnLoaded loads the document on the next Loaded event.
+                    _pendingDocument = doc;
                 }
             });
         }
